The Workflow Explorer lists every group and field valid for the current workflow in one tree. With a realistic configuration that means scrolling and expanding group after group to find a field, because there is no way to search it. Users should be able to type part of a field or group name above the tree and see only what matches, with the matches expanded and still insertable by double-click. Clearing the text should restore the full tree exactly as it is today, and the keyboard should allow clearing the search and moving into the results.

The form builds its whole tree in one pass. `LoadFieldTree` reads the configuration, takes the `Group` array and appends whatever `GetGroupNodes` returns to `FieldTreeView.Nodes`. `GetGroupNodes` walks the groups recursively. It skips any group not valid for the workflow and gives each valid group a node holding its valid entries followed by its nested groups. It adds that group node even when nothing inside it survived. Nothing can narrow the result, so finding one field in a large configuration means browsing the whole hierarchy by hand.

The feature I want is a filter box above the tree. Text typed into it narrows the tree to entries whose names contain that text, ignoring case, and to the groups on the path to them. When the text is empty the tree has to look exactly as it does now, and that includes groups with no entries. Callers construct the form and call `LoadFieldTree(currentWorkflow)`, so that entry point and its append-per-call behaviour stay as they are.

The central decision is where the filtering happens. One option is to build the full tree once and then hide or remove nodes from it. The WinForms `TreeView` has no per-node visibility, so that route means detaching nodes and remembering where to put them back, which gets messy with nested groups. The alternative follows directly from the existing code. `GetGroupNodes` already builds fresh nodes from the configuration objects, so it can take the filter as a third parameter and only build what matches. Rebuilding then means clearing `FieldTreeView.Nodes` and running the same builder again. I choose that.

Rebuilding needs the inputs of every earlier load, because `LoadFieldTree` is documented to append and the form may have been loaded more than once. I keep a list of group-array and workflow pairs, recorded in call order. `LoadFieldTree` adds its pair to that list and still appends only its own new nodes, so a second load does not collapse what the user has already expanded. The filter's `TextChanged` handler clears the tree and replays every recorded load inside `BeginUpdate`/`EndUpdate`, so the tree does not repaint once per group.

For the matching rule inside `GetGroupNodes`, an entry appears when it is valid for the workflow and its name contains the filter. A group's name can also match. When it does, I pass an empty filter down for that group, so its entries and nested groups are all shown, subject only to workflow validity. Someone who types a group name most likely wants to see what that group holds. When the group's name does not match, the filter goes down unchanged, and the group node is added only if something below it survived. The existing rule of adding every valid group applies only when the effective filter is empty, which keeps the unfiltered tree identical to today's.

A small static helper does the comparison. An empty filter always matches. Otherwise the name must be non-null and `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` must be non-negative. Handling null matters because nothing stops a configuration entry from having no name, and `new TreeNode(entry.Name)` accepts null today. `StringComparison` needs `using System;`, and so do the `EventArgs` handler signatures. The only `Group` in scope is still the explicit alias to the configuration type, so the new import causes no ambiguity.

Here is a worked example. Take a workflow where group "Customer" holds entries "FirstName" and "LastName", and group "Order" holds entry "Date" plus a nested group "Shipping" with entry "Address". With an empty filter the tree has Customer{FirstName, LastName} and Order{Date, Shipping{Address}}, the same as the present lines produce. With the filter "name", Customer{FirstName, LastName} remains and Order is dropped, because neither Order, Date, Shipping nor Address contains "name". With the filter "SHIP", only Order remains, holding just Shipping{Address}. Order itself does not match, so Date is filtered out. Shipping matches case-insensitively, so Address is shown unfiltered under it.

When a filter is active the matches could sit several levels deep in collapsed groups, so after adding nodes under a non-empty filter I call `ExpandAll`. Without a filter I do not expand anything, which leaves the default look unchanged. The filter is trimmed before use, so stray spaces neither hide everything nor count as an active filter. A filter of only spaces therefore behaves like an empty one.

Double-click insertion keeps working unchanged. The rebuilt entry nodes still carry the `Entry` as their `Tag`, and group nodes still carry none, so `FieldTreeView_NodeMouseDoubleClick` inserts fields and trigger markers exactly as before. Rebuilding discards the old node instances. That is harmless because the handler reads `SelectedNode` only at double-click time.

For the keyboard, Escape in the filter box clears the text when there is any, which triggers the rebuild back to the full tree. I mark the key as handled and suppress it so it does nothing else. The form sets no cancel button, so Escape is not otherwise taken. The Down arrow moves focus into the tree and selects the first node if nothing is selected, so the user can type, press Down, move through the matches with the arrows and then double-click one. Both keys are handled in a `KeyDown` handler wired in the constructor next to the existing double-click wiring. The comment there says the controls are created by `InitializeComponent`, and I widen it from the tree view to the controls.

The layout changes have to be minimal. A `TextBox` named `FilterTextBox` goes at the top of the client area, anchored top, left and right so it stretches with the form. The tree moves down 22 pixels to sit just below the box and shrinks by the same amount, and it keeps its four-sided anchoring so resizing still works. The box takes tab index 0 so typing starts there, and the tree moves to 1. The 309 by 385 client size stays, so the window opens at the same size.

Some comments become false and need updating. The one in `LoadFieldTree` about each call appending must now also say that the current filter narrows what is appended. The one before the recursive call must mention that the filter passes down with it. The comment about skipping invalid groups still holds. I add one describing when a group node is kept under a filter.

A test can probably follow the existing pattern of finding open `WorkflowExplorer` forms. It should pin down that an empty filter yields the same group and entry node names as before, including an empty valid group. It should check that a filter matching only an entry keeps the ancestor groups and drops unrelated groups, and that a filter matching a group name keeps that group's whole valid content. It should also check that matching ignores case, that clearing the filter restores the original tree across two loads, and that invalid entries never appear under a matching group. Whether the configuration in the test settings can drive `LoadFieldTree` directly still has to be checked.

What stays the same for callers: the constructor, the `LoadFieldTree(string)` signature, the unfiltered tree contents and order, and the insertion behaviour. The user-visible difference is the new search box at the top of the form and the slightly shorter tree below it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RibbonAddIn.Configuration;
@@ -15,13 +16,22 @@
 
         private TreeView FieldTreeView;
 
+        private TextBox FilterTextBox;
+
+        // Every workflow passed to LoadFieldTree with the groups read for it, in call order, so the
+        // tree can be rebuilt whenever the filter text changes.
+        private readonly List<KeyValuePair<Group[], string>> loadedGroups =
+            new List<KeyValuePair<Group[], string>>();
+
         public WorkflowExplorer()
         {
             InitializeComponent();
 
 
-            // Wired after InitializeComponent, which creates the tree view.
+            // Wired after InitializeComponent, which creates the controls.
             FieldTreeView.NodeMouseDoubleClick += FieldTreeView_NodeMouseDoubleClick;
+            FilterTextBox.TextChanged += FilterTextBox_TextChanged;
+            FilterTextBox.KeyDown += FilterTextBox_KeyDown;
         }
 
         public void LoadFieldTree(string currentWorkflow)
@@ -30,11 +40,30 @@
 
             var groups = ConfigurationFacade.GetConfiguration(fileContent).Group;
 
-            // Each call appends to the nodes already in the tree.
-            FieldTreeView.Nodes.AddRange(GetGroupNodes(groups, currentWorkflow).ToArray());
-        }
-
-        private static List<TreeNode> GetGroupNodes(Group[] groups, string currentWorkflow)
+            // Each call appends to the nodes already in the tree, narrowed by the current filter text.
+            loadedGroups.Add(new KeyValuePair<Group[], string>(groups, currentWorkflow));
+
+            AddGroupNodes(groups, currentWorkflow);
+        }
+
+        private void AddGroupNodes(Group[] groups, string currentWorkflow)
+        {
+            var filter = FilterTextBox.Text.Trim();
+
+            FieldTreeView.Nodes.AddRange(GetGroupNodes(groups, currentWorkflow, filter).ToArray());
+
+            // Matches may lie deep in collapsed groups, so a filtered tree is shown fully expanded.
+            if (filter.Length > 0)
+                FieldTreeView.ExpandAll();
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            return filter.Length == 0
+                || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static List<TreeNode> GetGroupNodes(Group[] groups, string currentWorkflow, string filter)
         {
             var nodesToAdd = new List<TreeNode>();
 
@@ -43,19 +72,25 @@
             foreach (var group in groups ?? new Group[0])
                 if (group.IsValidFor(currentWorkflow))
                 {
+                // A group whose own name matches shows its whole valid content unfiltered.
+                var groupFilter = Matches(group.Name, filter) ? string.Empty : filter;
+
                 var nodes = new List<TreeNode>();
 
                 if (group.Entry != null)
                     foreach (var entry in group.Entry)
-                        if (entry.IsValidFor(currentWorkflow))
+                        if (entry.IsValidFor(currentWorkflow) && Matches(entry.Name, groupFilter))
                             nodes.Add(new TreeNode(entry.Name) {Tag = entry});
 
-                // Nested groups follow the group's own entries, recursively; a null NestedGroup
-                // adds nothing.
-                nodes.AddRange(GetGroupNodes(group.NestedGroup, currentWorkflow));
-
+                // Nested groups follow the group's own entries, recursively and with the same
+                // filter; a null NestedGroup adds nothing.
+                nodes.AddRange(GetGroupNodes(group.NestedGroup, currentWorkflow, groupFilter));
+
+                // Without a filter every valid group is listed, even an empty one; with a filter a
+                // group appears only when its name or something inside it matches.
                 // Only entry nodes carry a Tag, so double-clicking a group inserts nothing.
-                nodesToAdd.Add(new TreeNode(group.Name, nodes.ToArray()));
+                if (groupFilter.Length == 0 || nodes.Count > 0)
+                    nodesToAdd.Add(new TreeNode(group.Name, nodes.ToArray()));
                 }
 
             return nodesToAdd;
@@ -85,6 +120,41 @@
             }
         }
 
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FieldTreeView.BeginUpdate();
+            try
+            {
+                FieldTreeView.Nodes.Clear();
+
+                foreach (var load in loadedGroups)
+                    AddGroupNodes(load.Key, load.Value);
+            }
+            finally
+            {
+                FieldTreeView.EndUpdate();
+            }
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter; Down moves into the results.
+            if (e.KeyCode == Keys.Escape && FilterTextBox.Text.Length > 0)
+            {
+                FilterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && FieldTreeView.Nodes.Count > 0)
+            {
+                FieldTreeView.Select();
+                if (FieldTreeView.SelectedNode == null)
+                    FieldTreeView.SelectedNode = FieldTreeView.Nodes[0];
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -97,17 +167,27 @@
         private void InitializeComponent()
         {
             this.FieldTreeView = new TreeView();
+            this.FilterTextBox = new TextBox();
             this.SuspendLayout();
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                | AnchorStyles.Right)));
+            this.FilterTextBox.Location = new System.Drawing.Point(0, 0);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(309, 20);
+            this.FilterTextBox.TabIndex = 0;
             // 
             // FieldTreeView
             // 
             this.FieldTreeView.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                 | AnchorStyles.Left)
                 | AnchorStyles.Right)));
-            this.FieldTreeView.Location = new System.Drawing.Point(0, 0);
+            this.FieldTreeView.Location = new System.Drawing.Point(0, 22);
             this.FieldTreeView.Name = "FieldTreeView";
-            this.FieldTreeView.Size = new System.Drawing.Size(310, 385);
-            this.FieldTreeView.TabIndex = 0;
+            this.FieldTreeView.Size = new System.Drawing.Size(310, 363);
+            this.FieldTreeView.TabIndex = 1;
             // 
             // WorkflowExplorer
             // 
@@ -116,6 +196,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(309, 385);
             this.Controls.Add(this.FieldTreeView);
+            this.Controls.Add(this.FilterTextBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "WorkflowExplorer";
